The float values in the game data tables (mining and discovery rates, farmer critical and rare rates, skill and gear ability values, ship charge time, explorer rare rate) are kept as text written and read with the device's current culture and the default float format. If the culture changes while the game runs, "0,5" can come back as 5. On runtimes whose default float text keeps only seven significant digits, some rates also come back as a slightly different float. Every float field should read back exactly the value that was set, on any device and any culture.

Each data class stores its numbers as strings and parses them on every read. For the float fields the setter is `value.ToString()` and the getter is `float.Parse(...)`, both with no format or culture given. That covers `MineralData.drop`, `RareCropMineralData.drop`, `FarmerData.critical` and `rareRate`, `SkillData.skillAbility`, `GearData.abilityValue`, `SpaceShipData.chargeTime` and `ExplorerData.rareRate`. The doc comment on `MineralData.mDrop` already warns that a value written with a decimal point may not read back where the decimal separator is a comma. The one on `FarmerData` says the two rates follow the culture rules for decimal separators. So the weakness is known and written down, but nothing handles it.

There are two separate faults. The first is culture. The text is produced under whatever culture is current when the setter runs and read under whatever culture is current when the getter runs. If those differ, the result is wrong without any error. The plain `float.Parse(string)` overload allows thousands separators. So a drop rate of 0.5 set under a comma-decimal culture is stored as "0,5", and read under a point-decimal culture it comes back as 5. A tenfold mining chance is the kind of bug nobody notices until the economy breaks.

The second fault is precision. The parameterless `ToString()` on a float uses the general format. On the older runtimes Unity has shipped, that probably means seven significant digits, which does not always round-trip. Take `critical = 0.123456789f`. The nearest float is about 0.123456791, and it is written as "0.1234568". That text parses back to about 0.123456798, a different float. The error is small, but a value set and immediately read back should be the same value.

My fix is to give the float fields one place that turns a float into text and text back into a float. It writes with the invariant culture and the "R" round-trip format, and it reads with the invariant culture. I add it as a small static helper class at the top of the file, with `Format(float)` and `Parse(string)`. Then every float getter and setter in these classes goes through it. The helper needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import goes in with the helper.

The other obvious way, which the classes themselves suggest, is to drop the string and store a real `float` field. That fixes both faults too, but it changes more than asked. `RareCropMineralData.mDrop` starts as `string.Empty`, and today reading `drop` before it is set throws a `FormatException`. A typed field would quietly return 0 instead. It would also break the file's stated pattern that numbers are kept as strings and parsed on each read. The helper keeps that pattern and the throw-on-unset behaviour, and changes only how the text is written and read.

For parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and on purpose I leave out `AllowThousands`. The only text these fields ever hold comes from the helper's own `Format` or from the literal defaults "0" and `string.Empty`. A comma therefore never belongs in them, and if one shows up it is better to throw than to read it as a group mark. "0" parses to 0 exactly as before. `string.Empty` still throws `FormatException`, so the unset behaviour of `RareCropMineralData.drop` does not change.

For formatting, "R" on a float first tries the short form, checks that it parses back to the same bits, and otherwise falls back to nine significant digits. The output is as short as today for everyday values like 0.5 or 0.05 and exact for the rest. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity" under the invariant culture, and the invariant parse accepts those. So even odd values survive a round trip.

Here are the examples under the new lines. `drop = 0.5f` set under any culture is stored as "0.5" and read as 0.5 under any culture, where today it can come back as 5 after a culture switch. `critical = 0.123456789f` is stored as "0.123456791" and read back as the identical float, where today it drifts to about 0.123456798. Values typed straight from the data sheets, like 0.3 or 1.5, give the same text and the same float as before, so callers that multiply `critical` or `abilityValue` by 100 or `chargeTime` by 60 get the same numbers for normal data.

Doc comments have to be mended where they become false. On `MineralData.mDrop`, the warning about the current culture no longer holds, so it now says the value is kept as invariant text and reads back the same on any culture. On `FarmerData`, the sentence about culture rules for decimal separators is replaced the same way. On `RareCropMineralData.mDrop`, the comment blamed `float.Parse` for the empty-string throw. The throw now comes through the helper's `Parse`, so I name that instead. The comments on `SkillData`, `GearData` and `SpaceShipData` only say the values are floats, two of them adding that they can hold fractions, and that stays true.

I leave the int and long fields as they are. Their default text has no decimal separator and no group separator. The only culture-sensitive part would be the negative sign, and none of these tables plausibly holds negative counts or prices. Pulling every `int.Parse` in the file into the same scheme would touch about ninety lines for no visible gain. The gold fields that are already plain strings are not parsed here at all, and callers probably turn them into `BigInteger` themselves.

No outside contract moves. Every public property keeps its name and its type. The backing strings are private and are filled only through the setters, so no saved data or server payload depends on the text inside them. The `DataInfo` holder below is untouched, since it only hands the lists around.

A test should pin down three things. First, a value set under one culture reads back identically after `CurrentCulture` is switched to one with the other decimal separator. Use 0.5 on `MineralData.drop` and `ExplorerData.rareRate`. Second, a value that needs nine digits, such as 0.123456789f on `FarmerData.critical`, compares equal to itself after the round trip. Third, a fresh `RareCropMineralData` still throws `FormatException` on reading `drop`, while a fresh `MineralData` still reads 0.

One more case is worth checking: a default "0" field read under a culture whose decimal separator is a comma. The invariant parse gives 0 there too, so classes that start at "0" behave the same from construction onward.

@@ -1,10 +1,32 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using Parse;
 
+
+
+/// <summary>
+/// Turns the float fields of the data classes into text and back. Text is always written with the
+/// invariant culture and the round-trip format and read with the invariant culture, so a value
+/// reads back as the same float whatever culture the device uses or switches to.
+/// </summary>
+public static class FloatText
+{
+	// 문자열 -> float. A comma is never written by Format, so it is not accepted as a group mark.
+	public static float Parse(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// float -> 문자열
+	public static string Format(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+}
 
 
 // 기간한정패키지 데이타
@@ -95,8 +117,8 @@
 	private string				mNo = string.Empty;		// 광물 번호
 	private string				mName = string.Empty;	// 광물 이름
 	/// <summary>
-	/// Parsed as a float with the current culture, so a value written with a decimal point may not
-	/// read back where the decimal separator is a comma.
+	/// Kept as invariant-culture text through FloatText, so the value reads back the same whatever
+	/// the device culture is.
 	/// </summary>
 	private string				mDrop = "0";			// 채굴 확률
 	private string				mSellGold = "0";		// 판매가
@@ -106,7 +128,7 @@
 	// 광물 이름
 	public string name			{ get { return mName; } set { mName = value.ToString(); } }
 	// 채굴 확률
-	public float drop			{ get { return float.Parse(mDrop); } set { mDrop = value.ToString(); } }
+	public float drop			{ get { return FloatText.Parse(mDrop); } set { mDrop = FloatText.Format(value); } }
 	// 판매가
 	public int sellGold			{ get { return int.Parse(mSellGold); } set { mSellGold = value.ToString(); } }
 }
@@ -143,7 +165,7 @@
 	private string				mNo = string.Empty;		// 희귀 작물 & 광물 번호
 	private string				mName = string.Empty;	// 이름
 	/// <summary>
-	/// Empty until set, and float.Parse of an empty string throws.
+	/// Empty until set, and FloatText.Parse of an empty string throws.
 	/// </summary>
 	private string				mDrop = string.Empty;	// 발견 확률
 	private string				mPrice = string.Empty;	// 판매가
@@ -153,7 +175,7 @@
 	// 이름
 	public string name			{ get { return mName; } set { mName = value.ToString(); } }
 	// 발견 확률
-	public float drop			{ get { return float.Parse(mDrop); } set { mDrop = value.ToString(); } }
+	public float drop			{ get { return FloatText.Parse(mDrop); } set { mDrop = FloatText.Format(value); } }
 	// 판매가
 	public int price			{ get { return int.Parse(mPrice); } set { mPrice = value.ToString(); } }
 }
@@ -171,7 +193,8 @@
 	private string				mMinAutoAcquire = "0";	// 최소 자동 수집
 	private string				mMaxAutoAcquire = "0";	// 최대 자동 수집
 	/// <summary>
-	/// The critical and rare rates are floats and follow the culture rules for decimal separators.
+	/// The critical and rare rates are floats kept as invariant-culture text through FloatText, so
+	/// they read back the same on any device culture.
 	/// </summary>
 	private string				mCritical = "0";		// 크리티컬 확률
 	private string				mRareRate = "0";		// 희귀 광물 확률
@@ -198,9 +221,9 @@
 	// 최대 자동 수집
 	public int maxAutoAcquire	{ get { return int.Parse(mMaxAutoAcquire); } set { mMaxAutoAcquire = value.ToString(); } }
 	// 크리티컬 확률
-	public float critical		{ get { return float.Parse(mCritical); } set { mCritical = value.ToString(); } }
+	public float critical		{ get { return FloatText.Parse(mCritical); } set { mCritical = FloatText.Format(value); } }
 	// 희귀 광물 확률
-	public float rareRate		{ get { return float.Parse(mRareRate); } set { mRareRate = value.ToString(); } }
+	public float rareRate		{ get { return FloatText.Parse(mRareRate); } set { mRareRate = FloatText.Format(value); } }
 	// 구입 종류
 	public int buyType			{ get { return int.Parse(mBuyType); } set { mBuyType = value.ToString(); } }
 	// 구입 가격
@@ -246,7 +269,7 @@
 	// skill 종류
 	public int skillType		{ get { return int.Parse(mSkillType); } set { mSkillType = value.ToString(); } }
 	// skill 능력치
-	public float skillAbility	{ get { return float.Parse(mSkillAbility); } set { mSkillAbility = value.ToString(); } }
+	public float skillAbility	{ get { return FloatText.Parse(mSkillAbility); } set { mSkillAbility = FloatText.Format(value); } }
 }
 
 // 장비 이름 정보
@@ -285,7 +308,7 @@
 	// 능력치 종류
 	public int abilityType		{ get { return int.Parse(mAbilityType); } set { mAbilityType = value.ToString(); } }
 	// 능력치 수치
-	public float abilityValue	{ get { return float.Parse(mAbilityValue); } set { mAbilityValue = value.ToString(); } }
+	public float abilityValue	{ get { return FloatText.Parse(mAbilityValue); } set { mAbilityValue = FloatText.Format(value); } }
 	// 재료 번호
 	public int materialNo		{ get { return int.Parse(mMaterialNo); } set { mMaterialNo = value.ToString(); } }
 	// 재료 갯수
@@ -310,7 +333,7 @@
 	// 우주선 이전 레벨
 	public int lv				{ get { return int.Parse(mLv); } set { mLv = value.ToString(); } }
 	// 충전시간
-	public float chargeTime	{ get { return float.Parse(mChargeTime); } set { mChargeTime = value.ToString(); } }
+	public float chargeTime	{ get { return FloatText.Parse(mChargeTime); } set { mChargeTime = FloatText.Format(value); } }
 	// 최대 에너지
 	public int maxEnerge	{ get { return int.Parse(mMaxEnerge); } set { mMaxEnerge = value.ToString(); } }
 	// 레벨업하기 위한 골드 량
@@ -418,7 +441,7 @@
 	// 연속 수집 횟수
 	public int collectCount		{ get { return int.Parse(mCollectCount); } set { mCollectCount = value.ToString(); } }
 	// 희귀 광물 확률
-	public float rareRate		{ get { return float.Parse(mRareRate); } set { mRareRate = value.ToString(); } }
+	public float rareRate		{ get { return FloatText.Parse(mRareRate); } set { mRareRate = FloatText.Format(value); } }
 	// 구입 종류
 	public int buyType			{ get { return int.Parse(mBuyType); } set { mBuyType = value.ToString(); } }
 	// 구입 가격
